The download dialog shows only a bold "Please wait..." line and a bar while the installer is fetched. There is no sign of how much has arrived or how large the file is. When the server sends no length, the bar never moves, so the dialog looks stuck. Pressing Cancel also gives no feedback while the cancel goes through. The dialog should show a short status line under the bar with the amount received and, when known, the total and percentage. It should say the download is being cancelled once the user asks. Nothing about the returned path or the file handling should change.

The form is a small modal progress dialog. `Download` starts `wc.DownloadFileAsync` and then blocks in `ShowDialog`. `DownloadProgressChanged` copies `e.ProgressPercentage` into `progressBarDownload.Value`, and `DownloadFileCompleted` closes the dialog. The only text in the panel is `propertyPageSectionLabel1`, which is fixed at "Please wait...". The user sees a title, that label, a green bar and a Cancel button, and nothing else.

That layout has three real gaps. First, the user cannot tell a large, slow download from a stalled one, because the bar moves in whole percent and a large installer can stay on one percent for a long time on a slow link. Second, `DownloadProgressChangedEventArgs` reports `TotalBytesToReceive` as -1 when the response has no length. The percentage then carries no meaning (it probably stays at 0), so the bar sits empty for the whole download. Third, `ServiioDownloadForm_FormClosing` sets `e.Cancel = true` while `wc.IsBusy` and waits for the cancelled completion to close the form. During that wait the dialog stays open with nothing to show that the request was heard.

I want one extra line of text inside the white panel, under the bar, driven by the data the progress event already carries. I don't want to reuse `propertyPageSectionLabel1`. It is a bold section header, and swapping its text for changing numbers would look wrong and lose the "Please wait..." heading. A plain `Label` in Tahoma 8, matching the fonts the form already uses, fits the look. It needs a field, construction next to the other controls, its properties, and an entry in `panel1.Controls`.

Layout has to grow to make room. The bar sits at y 24 with height 13, so it ends at 37 inside the panel. I put the status label at (16, 42) with size 245×13, so it ends at 55. The panel grows from 280×50 to 280×64. Originally the panel bottom is 15 + 50 = 65 and the Cancel button sits at y 71, a gap of 6. The button is 21 high, ending at 92, and the client height of 98 leaves another 6. I keep both gaps. The panel bottom becomes 79, the button moves to (221, 85) and ends at 106, and `ClientSize` becomes 301×112. The button is anchored bottom-right, but its location is assigned before `ClientSize` in `InitializeComponent`, so I set it explicitly to the new value rather than rely on anchoring.

The label starts with "Connecting...", so there is text before the first progress event arrives. Without it the line would be blank while the request is being set up, which is the same silent state I am trying to remove.

In `DownloadProgressChanged` I keep the bar update first and then set the label text. If `TotalBytesToReceive` is greater than zero, the text reads received "of" total with the percentage in brackets. Otherwise it reads only the received amount followed by "received". I test `> 0` rather than `!= -1` so that a zero length does not produce "0 bytes of 0 bytes". The handler's existing try/catch with `log.Error` covers the new lines too, so a formatting problem is logged like everything else there.

Byte counts need a readable form, so I add a private static helper `FormatSize`. Below 1024 it prints whole bytes. Below 1024×1024 it prints kilobytes with one decimal. Above that it prints megabytes with one decimal. These three steps are enough for an installer and keep the helper short. I use `string.Format` without an explicit culture, which follows the user's decimal separator. That suits text meant only for display.

Two examples. Today, an event with `BytesReceived` 5242880, `TotalBytesToReceive` 26214400 and `ProgressPercentage` 20 puts the bar at 20 and shows nothing else. With the change the bar is still at 20, and the label reads "5.0 MB of 25.0 MB (20%)". For a server that sends no length, an event with `BytesReceived` 1536 and `TotalBytesToReceive` -1 today leaves the bar wherever the percentage puts it, probably empty, with no other sign of life. With the change the label reads "1.5 KB received" and keeps counting up.

For cancelling, `ServiioDownloadForm_FormClosing` already has the right branch. When `wc.IsBusy` it calls `CancelAsync` and sets `e.Cancel = true`. I set the label to "Cancelling..." in that same branch, so the dialog shows the state it is actually in until the cancelled completion calls `Close`. If the user presses Cancel again, the branch runs again with the same text and another harmless `CancelAsync`. That is no worse than today, so I leave the button enabled rather than add more behaviour than the task asks for.

Nothing outside the dialog's appearance changes. `Download` still returns the local path when the file exists and null otherwise. The file-exists shortcut, the deletion of a partial file in `DownloadFileCompleted`, the `DialogResult` values and the self-disposal in `finally` all stay as they are. Callers that construct the form and call `Download()` get the same string or null. The existing test that expects null from `Download()` is unaffected, because the new label only matters once events arrive. The form's public surface is unchanged apart from being taller.

A test would best pin down `FormatSize` at its boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that the status text falls back to the received-only form when the total is not positive. Since the helper is private, that probably means exercising it through the progress handler or loosening its visibility for tests. That decision can wait until someone writes the test. The layout numbers are better checked by opening the dialog once than by asserting pixel values.

@@ -23,6 +23,7 @@
         private Panel panel1;
         private PropertyPageSectionLabel propertyPageSectionLabel1;
         private StandardProgressBar progressBarDownload;
+        private Label labelDownloadStatus;
         private string localFileName;
         /// <summary>
         /// The Download method and the closing handler share this client; Dispose releases it.
@@ -47,6 +48,7 @@
             this.buttonCancel = new QButton();
             this.panel1 = new Panel();
             this.progressBarDownload = new StandardProgressBar();
+            this.labelDownloadStatus = new Label();
             this.propertyPageSectionLabel1 = new PropertyPageSectionLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -66,7 +68,7 @@
             this.buttonCancel.ForeColor = Color.FromArgb(0, 0, 0);
             this.buttonCancel.IsHovered = false;
             this.buttonCancel.IsPressed = false;
-            this.buttonCancel.Location = new Point(221, 71);
+            this.buttonCancel.Location = new Point(221, 85);
             this.buttonCancel.Margins = 0;
             this.buttonCancel.MaximumSize = new Size(360, 21);
             this.buttonCancel.MinimumSize = new Size(72, 21);
@@ -80,11 +82,12 @@
             // 
             this.panel1.BackColor = SystemColors.Window;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.labelDownloadStatus);
             this.panel1.Controls.Add(this.progressBarDownload);
             this.panel1.Controls.Add(this.propertyPageSectionLabel1);
             this.panel1.Location = new Point(13, 15);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(280, 50);
+            this.panel1.Size = new Size(280, 64);
             this.panel1.TabIndex = 6;
             // 
             // progressBarDownload
@@ -95,6 +98,19 @@
             this.progressBarDownload.Name = "progressBarDownload";
             this.progressBarDownload.Size = new Size(241, 13);
             this.progressBarDownload.TabIndex = 20;
+            // 
+            // labelDownloadStatus
+            // 
+            this.labelDownloadStatus.AutoSize = false;
+            this.labelDownloadStatus.BackColor = Color.Transparent;
+            this.labelDownloadStatus.Font = new Font("Tahoma", 8F);
+            this.labelDownloadStatus.ForeColor = Color.FromArgb(0, 0, 0);
+            this.labelDownloadStatus.Location = new Point(16, 42);
+            this.labelDownloadStatus.Name = "labelDownloadStatus";
+            this.labelDownloadStatus.Size = new Size(245, 13);
+            this.labelDownloadStatus.TabIndex = 21;
+            this.labelDownloadStatus.Text = "Connecting...";
+            this.labelDownloadStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // propertyPageSectionLabel1
             // 
@@ -114,7 +130,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(231, 235, 247);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(301, 98);
+            this.ClientSize = new Size(301, 112);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -183,15 +199,34 @@
             try {
                 // ProgressPercentage runs from 0 to 100, which matches the bar's range.
                 this.progressBarDownload.Value = e.ProgressPercentage;
-            } catch (Exception exception) {
-                log.Error(exception);
-            }
+                // TotalBytesToReceive is -1 when the server sends no length, and the percentage
+                // then means nothing, so only the received amount is shown.
+                if (e.TotalBytesToReceive > 0) {
+                    this.labelDownloadStatus.Text = string.Format("{0} of {1} ({2}%)",
+                        FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive), e.ProgressPercentage);
+                } else {
+                    this.labelDownloadStatus.Text = string.Format("{0} received", FormatSize(e.BytesReceived));
+                }
+            } catch (Exception exception) {
+                log.Error(exception);
+            }
+        }
+
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024) {
+                return string.Format("{0} bytes", bytes);
+            }
+            if (bytes < 1024 * 1024) {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void ServiioDownloadForm_FormClosing(object sender, FormClosingEventArgs e) {
             try {
                 if (this.wc.IsBusy) {
                     this.wc.CancelAsync();
+                    this.labelDownloadStatus.Text = "Cancelling...";
                     // This keeps the dialog open while the cancel is in progress. The cancelled
                     // completion then calls Close, and because the client is no longer busy, the
                     // form closes.
